The sales report by branch and item class totals nine measures but leaves out the pre-tax and tax amounts, so anyone reconciling tax has to add those up by hand. Subtotals and totals should include both amounts alongside the existing measures, which must keep their values.

The totals of this report are declared twice: GetSumSqlString returns the aggregate column list as SQL text, and GetSumDictionary maps the same column names to SumExpression objects. Both stop at sum_amt, and the summary above GetSumSqlString says outright that the pre-tax and tax amounts are not part of the totals. So the gap is a matter of declaration: nothing in either member asks for those two columns to be summed.

I want to add not_tax_amt and tax_amt to both members, in the same plain SUM form as the other nine. Summing the row values is safer than deriving the tax from the total of sum_amt, because rows can carry different rates and a total has no single rate to divide by. Take two rows, 113 at 0.13 and 109 at 0.09. Their pre-tax amounts are 100 and 100, their tax amounts 13 and 9. Today the declared totals yield sum_amt 222 and nothing for the split. With the two extra sums they yield sum_amt 222, not_tax_amt 200 and tax_amt 22, which add back up to 222.

The two lists have to move together, since the base service probably uses one for the grand total and the other for subtotals; extending only one would leave the figures missing in one of those places. The names must also match the columns the row query exposes and the properties on RptSaleAnalysisClassDTO, which should be confirmed when this is built. Both summaries describe nine columns, so their wording has to change too. The existing nine expressions and their order stay as they are, with the new ones at the end.

A test should use two items with different rates under one branch and check that the subtotal and the total both carry the summed split, and that it adds up to sum_amt within rounding. The existing check of this service expects one row with sum_qty of 3, and extra summed columns should not disturb that.

@@ -154,20 +154,21 @@
         }
 
         /// <summary>
-        /// Total columns for the nine summed measures; the pre-tax and tax amounts are not part of
-        /// these totals.
+        /// Total columns for the eleven summed measures, including the pre-tax and tax amounts.
+        /// Those two are summed from the rows, because rows can carry different tax rates.
         /// </summary>
         protected override string GetSumSqlString()
         {
             return @"SUM(sale_qty) AS sale_qty, SUM(sale_amt) AS sale_amt,
                      SUM(ret_qty) AS ret_qty,SUM(ret_amt) AS ret_amt,
                      SUM(giv_qty) AS giv_qty,SUM(giv_amt) AS giv_amt,
-                     SUM(pre_amt) AS pre_amt,SUM(sum_qty) AS sum_qty,SUM(sum_amt) AS sum_amt";
-        }
-
-        /// <summary>
-        /// Maps each summed column name to its SUM expression, covering the same nine columns as
-        /// GetSumSqlString.
+                     SUM(pre_amt) AS pre_amt,SUM(sum_qty) AS sum_qty,SUM(sum_amt) AS sum_amt,
+                     SUM(not_tax_amt) AS not_tax_amt,SUM(tax_amt) AS tax_amt";
+        }
+
+        /// <summary>
+        /// Maps each summed column name to its SUM expression, covering the same eleven columns as
+        /// GetSumSqlString; the two lists must stay in step.
         /// </summary>
         protected override Dictionary<string, SumExpression> GetSumDictionary()
         {
@@ -181,7 +182,9 @@
                 {"giv_amt", new SumExpression("SUM(giv_amt)") },
                 {"pre_amt", new SumExpression("SUM(pre_amt)") },
                 {"sum_qty", new SumExpression("SUM(sum_qty)") },
-                {"sum_amt", new SumExpression("SUM(sum_amt)") }
+                {"sum_amt", new SumExpression("SUM(sum_amt)") },
+                {"not_tax_amt", new SumExpression("SUM(not_tax_amt)") },
+                {"tax_amt", new SumExpression("SUM(tax_amt)") }
             };
         }
 
